The session-control tests pin each stop condition to a single configuration: the drawdown threshold is only checked with a 10% setting on a 10000 balance, and the order-count emergency only with the pair 2 against 1. A mistake in how the configured percentage is applied, or a mismatch check that only notices one direction, would pass unnoticed. Extend the tests so the threshold is verified over several percentages and balances, and an emergency is verified for mismatches in either direction. Also confirm that returning to trading really restores the Trading state and, after an emergency, allows closing again.

The drawdown test builds one SessionController with InitialBalancePt 10000 and MaximumDrawdownPercent 10. It checks a starting threshold of 9000. It moves the peak to 10055 and expects 9050, and it expects equity equal to that threshold to switch the state to DrawdownReached. The 10055 case shows the threshold keeps 90% of the peak, not the peak minus 10% of the initial balance. That reading would give 9055. Every assertion still rests on the number 10. If the controller ignored the configured percent and used a fixed 10, or mixed up the percent and its complement, this test would not notice. The gap lies in coverage, not in the controller.

The emergency test has the same narrowness. ProcessEmergency(2, 2) leaves the state as Trading and ProcessEmergency(2, 1) moves it to Emergency. Nothing shows that the smaller count in first position, as in 1 against 2, also counts as a mismatch. A one-sided comparison such as "first greater than second" would pass today.

I want parameterised cases beside the two existing facts. I leave those facts as they are, because their step-by-step narrative around the peak freezing and the five-second clock is useful. For the drawdown I choose rows whose expected values are exact. With 10% on 10000 and a peak of 12000 I expect 9000 and then 10800. With 25% on 10000 and a peak of 12000 I expect 7500 and then 9000. With 50% on 20000 and a peak of 24000 I expect 10000 and then 12000. The existing 10055 case gives 9050 from 9049.5, so the controller rounds somewhere. I avoid shares like 95%, which are not exact in binary and could land on the wrong side of a ceiling. All the chosen products are exact or come within far less than one point of an integer. For each row the test also checks the boundary the existing fact established: one point above the peak threshold keeps Trading with StateChanged false, and the threshold itself gives DrawdownReached with StateChanged true. In the 25% row, equity of 9001 against a peak of 12000 stays Trading and 9000 stops it.

I type the InlineData parameters as int. The existing test already passes int literals to InitialBalancePt, MaximumDrawdownPercent and ProcessDrawdown, and it compares int literals with DrawdownEquityThresholdPt and MaximumEquityPt. So plain ints assign and compare the same way, whatever the underlying numeric types are.

For the emergency I add a theory over the pairs (2, 1), (1, 2) and (3, 5). Each case uses a fresh controller with the default model. It first calls ProcessEmergency with equal counts and expects Trading with StateChanged false, then calls it with the mismatched pair and expects Emergency with StateChanged true. The existing test calls ProcessEmergency only after CanCheckEmergency has answered true. I assume the five-second gate belongs to the caller and not to ProcessEmergency itself, which is probably how the controller is used. The theory also asserts that neither opening nor closing is allowed in Emergency. The fact asserts closing only, and blocking opening is the weaker restriction that any stop state should carry.

Two small sharpenings go into the existing facts. After SwitchToTrading the drawdown fact checks only CanOpenOpportunities. I add an assertion that State is SessionState.Trading again, since the header says the session stays out of Trading until that call. After the emergency fact's SwitchToTrading, I assert the state is Trading and that CanCloseOpportunities is true again. That reverses the false the fact asserted during the emergency. Until now nothing showed the block being lifted.

The header comment describes both stop conditions. I extend it with one sentence saying the threshold is also exercised over several configured percentages and mismatches in both directions. It stays accurate and tells a reader why the theories exist next to the facts.

Some cases stay out on purpose. UseMaximumDrawdown false gives a threshold of 0. I do not test ProcessDrawdown(0) there, because whether equity equal to a disabled threshold counts as reached is not settled by anything the tests show. I also leave out a count of zero in the emergency rows, in case zero is treated specially. I do not assert MaximumEquityPt before any ProcessDrawdown call, since its starting value is not pinned anywhere. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the two stop conditions of SessionController: a drawdown threshold that trails the equity
  * peak, and an order-count mismatch check allowed at most once every five seconds. Either
  * condition moves the state out of Trading and sets StateChanged. The session then stays out of
- * Trading until SwitchToTrading.
+ * Trading until SwitchToTrading. The threshold is also exercised over several configured
+ * percentages, and the mismatch over counts differing in either direction.
  */
 using Braritro.Private7.Cloud.Abstractions.Models;
 
@@ -41,10 +42,35 @@
         // Begin clears StateChanged.
         Assert.False(session.StateChanged);
         session.SwitchToTrading();
+        Assert.Equal(SessionState.Trading, session.State);
         Assert.True(session.CanOpenOpportunities);
 
         var unlimited = new SessionController(new SessionControllerModel { InitialBalancePt = 10000, UseMaximumDrawdown = false });
         Assert.Equal(0, unlimited.DrawdownEquityThresholdPt);
+    }
+
+    [Theory]
+    [InlineData(10000, 10, 12000, 9000, 10800)]
+    [InlineData(10000, 25, 12000, 7500, 9000)]
+    [InlineData(20000, 50, 24000, 10000, 12000)]
+    public void DrawdownThresholdScalesWithConfiguredPercent(int initialBalance, int percent, int newPeak, int initialThreshold, int peakThreshold)
+    {
+        var session = new SessionController(new SessionControllerModel { InitialBalancePt = initialBalance, MaximumDrawdownPercent = percent });
+        // Before any equity is seen, the threshold keeps (100 - percent)% of the initial balance.
+        Assert.Equal(initialThreshold, session.DrawdownEquityThresholdPt);
+
+        session.ProcessDrawdown(newPeak);
+        // A new peak moves the threshold to the same share of the peak.
+        Assert.Equal(newPeak, session.MaximumEquityPt);
+        Assert.Equal(peakThreshold, session.DrawdownEquityThresholdPt);
+
+        // One point above the threshold keeps trading; the threshold itself stops it.
+        session.ProcessDrawdown(peakThreshold + 1);
+        Assert.Equal(SessionState.Trading, session.State);
+        Assert.False(session.StateChanged);
+        session.ProcessDrawdown(peakThreshold);
+        Assert.Equal(SessionState.DrawdownReached, session.State);
+        Assert.True(session.StateChanged);
     }
 
     [Fact]
@@ -70,6 +96,8 @@
         Assert.False(session.CanCloseOpportunities);
         Assert.False(session.CanCheckEmergency(t0.AddSeconds(20)));
         session.SwitchToTrading();
+        Assert.Equal(SessionState.Trading, session.State);
+        Assert.True(session.CanCloseOpportunities);
         Assert.True(session.CanCheckEmergency(t0.AddSeconds(20)));
 
         var off = new SessionController(new SessionControllerModel { UseEmergencyClose = false });
@@ -77,4 +105,23 @@
         // With UseEmergencyClose off, no check is ever due.
         Assert.False(off.CanCheckEmergency(t0.AddSeconds(60)));
     }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    [InlineData(3, 5)]
+    public void AnyOrderCountMismatchRaisesEmergency(int count, int otherCount)
+    {
+        var session = new SessionController(new SessionControllerModel());
+        session.ProcessEmergency(count, count);
+        Assert.Equal(SessionState.Trading, session.State);
+        Assert.False(session.StateChanged);
+
+        // A mismatch in either direction stops both opening and closing.
+        session.ProcessEmergency(count, otherCount);
+        Assert.Equal(SessionState.Emergency, session.State);
+        Assert.True(session.StateChanged);
+        Assert.False(session.CanOpenOpportunities);
+        Assert.False(session.CanCloseOpportunities);
+    }
 }
